The profile tests only ever work with a single profile. The helper that adds a profile always builds it in the same game folder under the test root, so a test cannot set up two profiles without their files and scripts mixing. As a result nothing checks how the main window behaves with several profiles: that both are listed, that the chosen one becomes current, that removing one spares the other and its mods, and that Play and the multiplayer toggle follow the selected profile. I want the helper to let each profile have its own folder, and tests for these cases.

The `Add` helper takes a form, a name, an optional script body for `game.exe` and an optional multiplayer executable. It always sets `game` to `Path.Combine(Root, "game")`, writes `data/a.txt` there, writes the `game.exe` script there and confirms the dialog with that folder. Each existing test calls it at most once, so the fixed folder has never mattered. If a test called it twice, the second call would overwrite the first profile's `game.exe` with the second script body. Both profiles would then share one executable and one folder, and a test could not tell which one Play started or which folder a profile points at.

The smallest fix is one more optional parameter on `Add`, a folder name relative to `Root` that defaults to `"game"`. I put it last so every current call keeps compiling and keeps building in `Root/game`. `Add(form, "Game A")` still confirms with `Root/game`. `Add(form, "Game B", "", "", "game2")` confirms with `Root/game2`, writes its own `data/a.txt` and `game.exe` there, and so gets the same two OriginalFiles from its own folder. I considered making the folder default to something derived from the name. That would move every existing profile away from `Root/game`, which the Play test compares against literally, so I reject it. The comment above the writes in `Add` needs a sentence explaining why a test would pass a folder.

With separate folders, four gaps become testable, all through calls the file already makes: `LoadProfiles` with a `Guid?`, `RemoveProfile`, `btnStartGame_MouseDown`, and reading `cbProfiles`, `CurrentProfile` and `toggleMulti` with `Get`.

The first test adds "Game A" in `game`, then "Game B" in `game2`. It reads B's saved `.profile` file and checks that its `Path` is `Root/game2`, which shows the profiles really are apart. It checks that the combo box holds two items and that B, added last, is the text and the `CurrentProfile`, as the single-profile test already shows for one. Then it calls `LoadProfiles` with A's id and expects "Game A" and A's id. The existing tests only show `LoadProfiles` selecting the profile that was just saved. This pins down that passing an older id brings that profile back.

The second test covers removal next to a survivor. The current remove test only shows that removing the sole profile empties the list and deletes its file and `Profiles/<id>` folder. A removal that wiped the whole `Profiles` directory would also pass it. The new test writes `m.mod` into the kept profile's mods folder, removes the other profile, and expects the removed `.profile` gone, the kept `.profile` and its `m.mod` still present, and exactly one item left in `cbProfiles`. I use `Assert.Single` on the items rather than checking the combo text, because I cannot be sure what the form selects after a removal. The item count follows from the existing test, which shows the list is refreshed on removal.

The third test is about Play. Both profiles get a script that writes `pwd` into the same marker file. Because both write the same file, whichever game runs decides the marker's content. After adding B, the test reloads A and presses Play. It expects the marker to read `first.Path`, meaning `Root/game`, not `Root/game2`. With the current helper this test could not exist: both scripts would sit in `Root/game`, and the check would pass whichever profile Play used. I leave `cbAfterStart` at its default, as the last existing test does before calling `form.Close()`.

The fourth test covers the toggle. The existing tests show the toggle hidden for a profile without a multiplayer executable and visible for one with it, but each on a fresh form. Here A gets `multi.exe` in `Root/game` and B gets none in `game2`. With B selected last, the toggle should be hidden. Loading A should show it, and loading B again should hide it. This catches a form that sets the toggle's visibility only once and never clears it when switching to a profile without multiplayer.

One detail to keep right: the `multi.exe` script in the toggle test is created while evaluating the arguments to `Add`, before `Add` writes `game.exe`. That is the same order the existing toggle test relies on, so `multi.exe` lands among the files at confirm time there as well. The new test only checks visibility, so this affects no assertion. In the Play test, `pwd` is compared with `Path`, the same comparison the last existing test already makes, so symbolic links under the test root behave as they do there.

Nothing in the existing tests changes behaviour. Each old call of `Add` still passes at most four arguments and gets `Root/game`. No assertion is dropped or loosened, and the helper's comment now matches its new parameter. The added tests use the same style as the rest: `var form = Open()` at the start, `form.Close()` at the end, and `WaitFor` only where a separate process writes a file.

@@ -57,11 +57,12 @@
             return (int)Call(dialog, "ConfirmProfile");
         }
 
-        private GameProfile Add(Form1 form, string name, string exeBody = "", string multi = "")
-        {
-            string game = Path.Combine(Root, "game");
+        private GameProfile Add(Form1 form, string name, string exeBody = "", string multi = "", string folder = "game")
+        {
+            string game = Path.Combine(Root, folder);
             // data/a.txt and game.exe are the only files in the game folder at confirm time, which
-            // is why they make up the saved OriginalFiles.
+            // is why they make up the saved OriginalFiles. Tests that add several profiles give
+            // each its own folder so their files and scripts do not mix.
             Write(Path.Combine(game, "data", "a.txt"));
             var dialog = new ProfileForm();
             Assert.Equal(0, Confirm(dialog, name, game, Script(Path.Combine(game, "game.exe"), exeBody), multi));
@@ -82,6 +83,25 @@
             Assert.Equal(profile.Id, Get<GameProfile>(form, "CurrentProfile").Id);
             // Without a multiplayer executable there is no toggle to show.
             Assert.False(Get<CheckBox>(form, "toggleMulti").Visible);
+            form.Close();
+        }
+
+        [Fact]
+        public void AddingASecondProfileListsBothAndEitherCanBeSelected()
+        {
+            var form = Open();
+            var first = Add(form, "Game A");
+            var second = Add(form, "Game B", "", "", "game2");
+            // Each profile keeps its own folder.
+            var saved = JsonConvert.DeserializeObject<GameProfile>(File.ReadAllText(Path.Combine(AppData, "Profiles", second.Id + ".profile")));
+            Assert.Equal(Path.Combine(Root, "game2"), saved.Path);
+            Assert.Equal(2, Get<ComboBox>(form, "cbProfiles").Items.Count);
+            Assert.Equal("Game B", Get<ComboBox>(form, "cbProfiles").Text);
+            Assert.Equal(second.Id, Get<GameProfile>(form, "CurrentProfile").Id);
+
+            Call(form, "LoadProfiles", (Guid?)first.Id);
+            Assert.Equal("Game A", Get<ComboBox>(form, "cbProfiles").Text);
+            Assert.Equal(first.Id, Get<GameProfile>(form, "CurrentProfile").Id);
             form.Close();
         }
 
@@ -139,6 +159,22 @@
             Assert.False(File.Exists(Path.Combine(AppData, "Profiles", profile.Id + ".profile")));
             Assert.False(Directory.Exists(mods));
             Assert.Empty(Get<ComboBox>(form, "cbProfiles").Items);
+            form.Close();
+        }
+
+        [Fact]
+        public void RemoveLeavesTheOtherProfileAndItsModsFolder()
+        {
+            var form = Open();
+            var kept = Add(form, "Game A");
+            var removed = Add(form, "Game B", "", "", "game2");
+            string mods = Path.GetDirectoryName(Write(Path.Combine(AppData, "Profiles", kept.Id.ToString(), "m.mod")));
+
+            Call(form, "RemoveProfile", removed);
+            Assert.False(File.Exists(Path.Combine(AppData, "Profiles", removed.Id + ".profile")));
+            Assert.True(File.Exists(Path.Combine(AppData, "Profiles", kept.Id + ".profile")));
+            Assert.True(File.Exists(Path.Combine(mods, "m.mod")));
+            Assert.Single(Get<ComboBox>(form, "cbProfiles").Items);
             form.Close();
         }
 
@@ -192,6 +228,22 @@
         }
 
         [Fact]
+        public void PlayRunsTheGameOfTheSelectedProfile()
+        {
+            string marker = Path.Combine(Root, "started.txt");
+            var form = Open();
+            var first = Add(form, "Game A", "pwd > \"" + marker + "\"");
+            Add(form, "Game B", "pwd > \"" + marker + "\"", "", "game2");
+            // Going back to the first profile must make Play start its game.exe, not the one
+            // added last.
+            Call(form, "LoadProfiles", (Guid?)first.Id);
+
+            Call(form, "btnStartGame_MouseDown", null, null);
+            Assert.Equal(first.Path, WaitFor(marker));
+            form.Close();
+        }
+
+        [Fact]
         public void ToggleWritesMultiOrSingleIntoModloaderIni()
         {
             var form = Open();
@@ -231,5 +283,20 @@
             Assert.Equal(profile.Path, WaitFor(marker));
             form.Close();
         }
+
+        [Fact]
+        public void SelectingAProfileWithoutMultiplayerHidesTheToggle()
+        {
+            var form = Open();
+            var multi = Add(form, "Game A", "", Script(Path.Combine(Root, "game", "multi.exe"), ""));
+            var single = Add(form, "Game B", "", "", "game2");
+            Assert.False(Get<CheckBox>(form, "toggleMulti").Visible);
+
+            Call(form, "LoadProfiles", (Guid?)multi.Id);
+            Assert.True(Get<CheckBox>(form, "toggleMulti").Visible);
+            Call(form, "LoadProfiles", (Guid?)single.Id);
+            Assert.False(Get<CheckBox>(form, "toggleMulti").Visible);
+            form.Close();
+        }
     }
 }
